Players can't order their roster by intro bonus, so pets whose temporary boost is about to run out are easy to miss. Add a roster sorting for it, selectable by the text name "introbonus". In descending order, pets with a running bonus should come first, the soonest to end at the top. Expired bonuses count as none, and existing sortings must keep their results.

Each slot already carries `introBonusExpiration` and can answer `IsIntroBonusActive`, but no sorting method orders by them. The enum ends at `CRITICAL_CHANCE`, the comparison has no branch for the bonus, and the text parser falls through to `SLOT_ID` for any name it doesn't know. So a request for "introbonus" today sorts silently by slot id. What is missing is a method value, its comparison branch and its text name. The sort action reads its method from an XML attribute through `ParseSortingMethod` and always sorts descending, so once the parser knows the name that route works without further changes, and descending is the direction that has to read well.

The simplest key would be the raw expiry date, but it gives the wrong picture. An expiry that passed yesterday would rank above a pet that never had a bonus, though neither has one now. Descending would also put the bonus with the most time left first, while the useful one to see is the bonus about to end. I therefore compare in two steps: whether the bonus is active, then, when both are, the expiry with its sign negated. In ascending order that puts pets without a bonus first and the soonest-ending bonus last; descending mirrors it. The slot id settles whatever remains, as it does in the critical chance branch.

Take a current time of 11:00 and four slots: id 2 expires at 12:00, id 4 has no bonus, id 7 expires at 15:00 and id 9 expired at 10:00. At present "introbonus" resolves to `SLOT_ID`, so a descending sort gives 9, 7, 4, 2. With the new branch 2 and 7 lead because they are active, and 2 precedes 7 because 12:00 comes sooner. Slots 9 and 4 both count as having no bonus, so their ids decide, and the order is 2, 7, 9, 4. Ascending gives 4, 9, 7, 2.

I put the new enum value at the end, so the numeric values of the existing ones don't shift in case something stores or serialises them. No existing case label or comparison changes, and "critical" still maps to `CRITICAL_CHANCE`. The only text whose meaning changes is the new name itself. The sort popup maps its buttons to a method and an order in its own table, so a button for this sorting would be separate work there. One limit remains: `IsIntroBonusActive` probably checks the current time, so a bonus that runs out in the middle of a sort could be judged differently by two comparisons. The window is tiny and the next sort puts it right, so I accept it.

A test should pin down the four-slot example in both directions, particularly that the expired slot ranks with the one that never had a bonus. It should also check that two active slots with the same expiry fall back to their ids, and that `ParseSortingMethod("introbonus")` returns the new method while an unknown name still gives `SLOT_ID`.

@@ -139,7 +139,8 @@
 		DAMAGE,
 		HIT_POINTS,
 		PRICE,
-		CRITICAL_CHANCE
+		CRITICAL_CHANCE,
+		INTRO_BONUS
 	};
 
 	/// <summary>
@@ -743,6 +744,29 @@
 		    		return slot1.id.CompareTo(slot2.id);
 	    		}
 	    	}
+
+			///----------------------------------------------------------------------------------------------------
+	    	/// INTRO BONUS
+	    	///----------------------------------------------------------------------------------------------------
+	    	case SortingMethod.INTRO_BONUS:
+	    	{
+	    		// An expired bonus counts as no bonus at all, so those slots are ordered by id only.
+	    		bool activeA = slot1.IsIntroBonusActive();
+	    		bool activeB = slot2.IsIntroBonusActive();
+	    		if (activeA != activeB)
+	    		{
+		    		return activeA.CompareTo(activeB);
+	    		}
+	    		else if (activeA && slot1.introBonusExpiration != slot2.introBonusExpiration)
+	    		{
+	    			// Negated so that DESCENDING starts with the active bonus that ends soonest.
+		    		return -slot1.introBonusExpiration.CompareTo(slot2.introBonusExpiration);
+	    		}
+	    		else
+	    		{
+		    		return slot1.id.CompareTo(slot2.id);
+	    		}
+	    	}
 	    }
 	}
 
@@ -848,6 +872,14 @@
 			}
 
 			///----------------------------------------------------------------------------------------------------
+	    	/// INTRO BONUS
+	    	///----------------------------------------------------------------------------------------------------
+			case "introbonus":
+			{
+				return ProfileRoster.SortingMethod.INTRO_BONUS;
+			}
+
+			///----------------------------------------------------------------------------------------------------
 
 			// Default is SLOT_ID sorting
 			default:
